Someone typing commands into the host, or writing a test script for it, has no way to ask which commands exist or what arguments they take. A mistyped or forgotten command only prints "unknown command". Add a help command that lists every command with its argument and a short description, and that can also show the entry for one named command.

Today `Do` splits each line into a command word and the rest as one argument. It then handles `wait` with a number and `key escape`, and checks the word against the array of click, press, release and look. Anything else gets "unknown command: " followed by the trimmed line. The only record of what is accepted is the code and its comments. So `wait` without a number, `key space` and `Click` all end in the same message, with nothing to point the user to the right form. For an interactive session started through `Main`, that is the gap: the tool cannot describe itself.

I want the usage text to live in one static array of strings on the class. Each entry starts with the command word, then its argument, two spaces, and what it does. A `help` branch in `Do` prints them one per line. I considered building the list from the existing array of object commands. That array only covers four of the six commands and carries no descriptions, so a separate table is clearer. It also stays next to the top of the class, where a maintainer adding a command will see it. I leave that array, and the "unknown command" text, exactly as they are, because test scripts run their commands through `Host.Do` and likely depend on that wording.

`help` with an argument prints only the entries that start with the argument followed by a space. The comparison is ordinal, so the machine's culture cannot affect it. If nothing matches, it reports "unknown command: " and the argument, which reuses the message users already know. Because the rest of the line arrives as one trimmed argument, `help key escape` also works and matches the `key escape` entry. Matching on the word plus a space prevents `help loo` from matching `look`. `help help` finds the entry for help itself. The branch returns before the object lookup and before `Engine.LoadPending`, so asking for help never runs a frame or touches the scene.

Some examples. Today `help` prints "unknown command: help". With the change it prints seven lines, from "wait <seconds>  runs one frame per 0.02 s, rounded" to "help [command]  prints this list, or one command's line". `help click` prints the single line "click <object>  sends OnClick to the named object". `help jump` prints "unknown command: jump". Every other command behaves exactly as before.

A test through `Host.Do` should check that `help` with no argument writes one line per command in table order. It should check that `help press` writes only the press line and not the release line. It should also check that an unknown name gets the familiar message. The descriptions must stay true to the branches in `Do`, so the entry for `wait` mentions the 0.02 s frame, and `key` names escape as its only key.

@@ -8,6 +8,18 @@
 
 public static class Host
 {
+	/// <summary>What help prints: each command word, its argument and what it does.</summary>
+	static readonly string[] Usage =
+	{
+		"wait <seconds>  runs one frame per 0.02 s, rounded",
+		"key escape  holds escape for one frame",
+		"click <object>  sends OnClick to the named object",
+		"press <object>  sends OnPress true to the named object",
+		"release <object>  sends OnPress false to the named object",
+		"look <object>  prints position, scale, text, sprite and what is playing",
+		"help [command]  prints this list, or one command's line",
+	};
+
 	/// <summary>
 	/// The first argument names the starting scene, menu by default; each input line is then one
 	/// command, until input ends or Application.Quit sets Engine.quit.
@@ -42,6 +54,16 @@
 		if (words.Length == 0)
 			return;
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		// help alone lists every command; help with a command prints only that command's line.
+		if (words[0] == "help")
+		{
+			string[] shown = arg == "" ? Usage : Usage.Where(u => u.StartsWith(arg + " ", StringComparison.Ordinal)).ToArray();
+			if (shown.Length == 0)
+				Console.WriteLine("unknown command: " + arg);
+			foreach (string usage in shown)
+				Console.WriteLine(usage);
+			return;
+		}
 		// Invariant culture lets 1.1 parse on machines whose language uses a decimal comma; a wait
 		// without a number falls through and is reported as unknown.
 		if (words[0] == "wait" && double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
